Futures holdings whose security code has no known contract are currently lumped together. When two such entries share a product kind and side, they land in one position that carries the first entry's contract identity, so different contracts are counted as one holding. Please keep unrecognised contracts apart by the security code received, while entries of the same contract and side still share one position and recognised contracts group as they do today. The supported product classes are also spelled out twice in the position loop; they should be stated once, with unsupported ones still skipped silently.

GetFuturePortfolio has to answer two questions for every entry of the position list: which kind of future it is, and which Position it belongs under. Both answers are written inline in the loop today. The second one is wrong for a contract the program does not recognise, and the first is written in a way that is easy to break. Since both decide where an entry ends up, I treat them as one piece of work.

The wrong answer comes from how the code is looked up and then used. The raw securityCd goes into gengetu, and code is filled only when MapByCode contains that securityCd. When it does not, code stays empty, as the comment there already says. The search that follows compares FutureKind, Code and Side and nothing else. An empty code therefore works as if it were a contract of its own, and every unrecognised contract of that kind and side matches it.

Take two entries with productCls "MINI_SAKIMONO", both with a bsCls that makes them buys, and with securityCd "A1" and "B2", neither of which is in the map. Under the present lines the first entry finds nothing and creates a Position, which receives "A1" as its GengetuCode. The second entry has the same kind, the same empty code and the same side, so the search returns the "A1" Position and the "B2" holding is filed under it. The result is one Position standing for two contracts.

That is worse than a missing label. A new Position is built only when the search returns null, so whatever is set at creation comes from the first entry alone and the second contract's identity disappears. Any total worked out per Position then probably mixes quantities and prices of contracts that have nothing to do with each other. A contract month missing from the map is also a plausible situation, because a newly listed month has to be added to it somehow.

With the new lines the same two entries come out separately. The lookup result is kept in codeIsKnown, and FindPosition receives it together with gengetu. For "B2" the kind, code and side still agree with the first Position, but codeIsKnown is false and the GengetuCode "A1" differs from "B2", so that Position is passed over. FindPosition returns null and a second Position is created. If a third entry arrives with securityCd "A1" and the same side, it joins the first Position, as it should.

I considered simply adding GengetuCode to the comparison for every entry. It is shorter, but it also changes the rule for recognised contracts: if two raw codes ever map to the same code, they share a Position today and would stop doing so. The map is probably one to one, but I have no need to depend on that. Applying the extra comparison only when the lookup fails leaves the grouping of recognised contracts exactly as it is.

Another option is to put the raw securityCd into Code when there is no mapping. That would separate the entries without touching the search, but it changes a value callers read. Code is empty for an unrecognised contract now, and other parts of the program may well test for that or use Code to look up prices. I prefer to leave Code as it is and use GengetuCode, which already holds the distinguishing value. Skipping unrecognised entries altogether is out of the question, since it would hide real holdings.

I pass an explicit flag rather than have FindPosition check whether code is empty. The thing that matters is whether the lookup succeeded, and codeIsKnown says precisely that. Testing the text of code would tie the rule to whichever initial value the variable happens to have, and a later change to that value would bring the merging back without any sign of it.

The product class part is a matter of duplication. The outer condition names "SAKIMONO", "MINI_SAKIMONO", "MOTHER" and "TOPIX_SAKIMONO", and the chain inside it names the same four again to choose a FutureKind. Someone who adds a class to the condition but forgets the chain gets an entry with FutureKind.なし, which then goes into the BrokerGengetuManager.infos lookup and probably fails there. Someone who adds it only to the chain gets nothing at all, because the entry never passes the condition.

TryGetFutureKind holds the list once. It gives the kind and true for the four classes, and FutureKind.なし and false for anything else, so the same call acts as both the filter and the mapping. For "MOTHER" the present lines pass the condition and reach FutureKind.グロース250先物 in the last branch; the new lines get the same kind from one case. For a class such as "OTHER" the present condition is false and the entry is skipped, and the new call returns false with the same effect. A switch in the method suits four fixed strings better than a lookup table that needs its own field.

A detail to watch is that itemA is dynamic. I cast productCls to string at the call so that overload resolution and the out variable are ordinary static C#, and the condition is a plain bool. A null productCls goes to the default case and is skipped, just as it fails all four comparisons now. The ContainsKey call still takes the dynamic securityCd as before; only its result is now stored in a bool first.

Both helpers are private and static, because neither needs anything from the broker instance. FindPosition walks the collection in order and returns the first match, which is what the inline loop does with its break, so the order of positions and the choice among candidates stay the same. A linear search remains adequate for the number of holdings one account is likely to have. The signature of GetFuturePortfolio does not change, and the broker manager that constructs this class is unaffected.

What a caller does notice is that the collection can now hold several positions with the same kind, side and empty Code. Code downstream that identifies a position by those three values alone would find the first of them, so consumers of the collection still have to be checked for that. I think it is the honest result, since the holdings really are distinct and GengetuCode tells them apart. The summary comment on the method should say so, and the header comment about how positions are keyed needs the same correction.

Tests should pin down the grouping first: two unmapped codes with the same kind and side give two positions, the same unmapped code twice gives one position with two details, and the same unmapped code bought and sold gives two. A mapped contract held in two entries on one side must still give a single position. For the classes, each of the four should produce its own kind, and an entry of any other class should leave the collection untouched without an exception.

@@ -3,7 +3,8 @@
  * PositionCollection. GetFuturePortfolio posts a request built from GetCommonField to
  * refer/referPosition. A 503 or 401 response clears FutureIsReady, logs out and throws; otherwise
  * the body is parsed as JSON and checked for API errors. Each entry of a supported product class
- * becomes a Position.Detail under a Position keyed by future kind, code and side, and the summary
+ * becomes a Position.Detail under a Position keyed by future kind, code and side (and also by the
+ * raw security code when that code is not in the contract map), and the summary
  * fields are then derived from those details.
  */
 using System;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Throws LoginException if the body does not parse, and a plain Exception on an API error
-        /// or a missing positionReferList.
+        /// or a missing positionReferList. Contracts whose security code is not in the contract map
+        /// have an empty Code and are returned as separate positions, told apart by GengetuCode.
         /// </summary>
         public override PositionCollection GetFuturePortfolio()
         {
@@ -81,29 +83,10 @@
 
             foreach (var itemA in json.positionReferList)
             {
-                // Only these four product classes are kept. An entry with any other productCls is
-                // skipped without error.
-                if ((itemA.productCls == "SAKIMONO") || (itemA.productCls == "MINI_SAKIMONO")
-                    || (itemA.productCls == "MOTHER") || (itemA.productCls == "TOPIX_SAKIMONO"))
+                // Only product classes that have a FutureKind are kept. An entry with any other
+                // productCls is skipped without error.
+                if (TryGetFutureKind((string)itemA.productCls, out FutureKind fk))
                 {
-                    FutureKind fk = FutureKind.なし;
-                    if (itemA.productCls == "SAKIMONO")
-                    {
-                        fk = FutureKind.日経平均先物;
-                    }
-                    else if (itemA.productCls == "MINI_SAKIMONO")
-                    {
-                        fk = FutureKind.日経平均先物ミニ;
-                    }
-                    else if (itemA.productCls == "TOPIX_SAKIMONO")
-                    {
-                        fk = FutureKind.TOPIX先物;
-                    }
-                    else if (itemA.productCls == "MOTHER")
-                    {
-                        fk = FutureKind.グロース250先物;
-                    }
-
                     // 銘柄コード取得
                     string code = "";
 
@@ -114,8 +97,10 @@
                     string gengetu = itemA.securityCd;
 
                     // If securityCd is not in the map for this kind, code stays empty, while
-                    // GengetuCode still receives the raw securityCd.
-                    if (tmpg.MapByCode.ContainsKey(itemA.securityCd))
+                    // GengetuCode still receives the raw securityCd, which then tells such
+                    // contracts apart.
+                    bool codeIsKnown = tmpg.MapByCode.ContainsKey(itemA.securityCd);
+                    if (codeIsKnown)
                     {
                         code = tmpg.MapByCode[itemA.securityCd];
                     }
@@ -134,18 +119,10 @@
                     }
 
                     // Posの欠損を補う
-                    Position pos = null;
-                    // A linear search merges entries of the same kind, code and side into one
-                    // Position. For example, two buy entries of the same mapped contract end up as
-                    // two Details under a single Position.
-                    foreach (var p in positions)
-                    {
-                        if ((p.FutureKind == fk) && (p.Code == code) && (p.Side == position_side))
-                        {
-                            pos = p;
-                            break;
-                        }
-                    }
+                    // Entries of the same contract and side are merged into one Position. For
+                    // example, two buy entries of the same contract end up as two Details under a
+                    // single Position.
+                    Position pos = FindPosition(positions, fk, code, position_side, gengetu, codeIsKnown);
                     if (pos == null)
                     {
                         pos = new Position();
@@ -213,6 +190,55 @@
             return positions;
         }
 
+        /// <summary>
+        /// Maps a productCls to its FutureKind. Returns false for a product class that is not
+        /// supported. This is the only list of the supported classes.
+        /// </summary>
+        private static bool TryGetFutureKind(string productCls, out FutureKind kind)
+        {
+            switch (productCls)
+            {
+                case "SAKIMONO":
+                    kind = FutureKind.日経平均先物;
+                    return true;
+                case "MINI_SAKIMONO":
+                    kind = FutureKind.日経平均先物ミニ;
+                    return true;
+                case "TOPIX_SAKIMONO":
+                    kind = FutureKind.TOPIX先物;
+                    return true;
+                case "MOTHER":
+                    kind = FutureKind.グロース250先物;
+                    return true;
+                default:
+                    kind = FutureKind.なし;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the Position an entry belongs to, or returns null if there is none yet.
+        /// </summary>
+        private static Position FindPosition(PositionCollection positions, FutureKind kind, string code,
+                                             Side side, string gengetu, bool codeIsKnown)
+        {
+            foreach (var p in positions)
+            {
+                if ((p.FutureKind != kind) || (p.Code != code) || (p.Side != side))
+                {
+                    continue;
+                }
+                // All unmapped contracts share the same code, so only the raw security code
+                // shows whether they are the same contract.
+                if (!codeIsKnown && (p.GengetuCode != gengetu))
+                {
+                    continue;
+                }
+                return p;
+            }
+            return null;
+        }
+
     }
 
 }
